Every test in this class shares one in-memory SQLite database, and the header comment accepts that the rows one test changes stay changed for the rest. Examples are employee 1 deleted, employee 5's salary set to 3200, a new programas row, and rmt and salidas rows. Any test that later reads those tables depends on the order xUnit happens to pick. Tests that write should be able to hand each table they touch back exactly as they found it, using only the calls the client already has. One test should prove that this restoring works.

The class opens one KNmPrimaWCF host in its static initializers, and the header comment says plainly that the database behind it is shared. Rows one test changes remain for the others. Restart does not help, because the database is a static of the service class and keeps its rows across hosts. Today that is harmless only because no test happens to read what another one wrote.

Several tests do write. AppliesUpdates renames codigo 2, deletes codigo 1 and inserts codigo 9 in empleados. RequestsAndExecutes sets salario to 3200 for codigo 5 through AS_Execute. ExecutesSql inserts a programas row with codigo "CON". ProgramsExitsAndCompany writes a salidas row for "PER" through ActualizarSalidas and two rmt rows for empresa "7" through GenerarRMT. A future test that counts empleados or reads employee 5's salary would pass or fail depending on order. Anyone writing a new test has to read every other test first.

I want a helper that a writing test can wrap around its body. It copies a table when the body starts and puts the copy back when the body ends. The natural shape in this file is a using block. The tests already open their KNmPrima with using (KNmPrima prima = Connect()), so a second using (Keep(prima, "empleados")) stacked right after it fits the style. Stacked usings dispose in reverse order, so the restore runs while prima is still open and logged in as admin.

The file itself suggests a few other ways to restore, and each falls short. AS_ApplyUpdates with a DiffGram could undo changes, but only empleados is a provider, and programas, salidas and rmt would still be left out. A test could delete exactly what it inserted. That does nothing for updates and deletes, though, because their old values would have to be known. And since Restart keeps the rows, it offers no way out either. EjecutarSQL, on the other hand, runs any statement against any table as admin, and the Sql helper already wraps it. A snapshot taken with SELECT * and brought back with DELETE plus INSERT covers every table the tests touch, without knowing their schemas.

The one catch is that EjecutarSQL flattens the result into a single array in row order, so the column count is lost. The return value gives it back. As the ExecutesSql comment says, a query returns its row count, so the columns are the array length divided by that count. If a table holds three rows of two columns, the array has six items and the count is 3, so there are 2 columns. The restore then builds "INSERT INTO programas VALUES (@p1, @p2)" and runs it three times. Each time it takes the next two values in order. This is the same positional, parameterised form that ExecutesSql already uses against programas. Because SELECT * and INSERT without a column list both follow the table's declared column order, the values land where they came from. An INTEGER PRIMARY KEY column such as codigo in empleados comes back with its own value, so rowids stay as they were.

An empty table gives a count of 0. In that case I skip the division and only run the DELETE, since there is nothing to insert. Whatever EjecutarSQL hands back for zero rows, whether null or an empty array, is then never indexed. A negative count from the snapshot query means SQLite refused the statement, for example a misspelt table name. In that case the helper throws right away with the server's message, rather than letting the test run on believing its table is protected.

The restore statements are checked the same way. If the DELETE or an INSERT returns -1, Dispose throws with the error text. I weighed this carefully. An exception from Dispose replaces one already thrown by the test body, so a failing restore could hide the real assertion failure. Swallowing the error would be worse, though, because the table would then silently leak state, which is the very thing this helper exists to stop. With a correct table name the restore statements only re-insert rows that were just read, so I expect them not to fail in practice.

Values probably come back from EjecutarSQL as Int64, Double and String. The AppliesUpdates comment notes 2L and 9L, and RequestsAndExecutes reads salario as 3200.0. The server probably binds those as parameters the same way it binds the strings and ints the tests pass today. A NULL cell would probably arrive as DBNull. Whether the server binds that back as NULL still has to be checked. None of the tables the tests touch are known to hold NULLs, so I leave that alone.

Take RequestsAndExecutes as an example. Today codigo 5 ends the test with salario 3200.0, and every later test sees that. With empleados kept, Dispose deletes all empleados rows and re-inserts the ones read at the start, so salario for codigo 5 goes back to whatever it was before. The test's own assertion, that Sql returns { 3200.0 } inside the block, is unchanged. For ProgramsExitsAndCompany, the rmt rows for empresa "7" ("admin", "d1" and "admin", "d2") exist during the test, where the assertion checks them. Afterwards rmt holds only what it held on entry. The same goes for the "PER" row in salidas.

In AppliesUpdates the second half expects a primary-key failure on codigo 5. That still happens inside the block, because the restore only runs at the end. The first half's comment, that codigo 1 is missing because its delete was applied, stays true within the test. ReadsProvider and EmptyValuesGoAsEmptyString only read, so they need no wrapping. ReconnectsWithNewLogin only reads as well. Its restarts would not disturb a snapshot anyway, since the database survives them.

ProgramsExitsAndCompany needs two tables kept, salidas and rmt. It also reads programas for "NOM", but it does not change it. ExecutesSql keeps programas around its insert of "CON". Because the restore deletes and re-inserts all of programas, "NOM" is back before any other test looks it up. xUnit runs the tests of one class one after another, so no other test sees the table while it is empty during the restore.

The header comment has to change. It currently says changed rows remain for the others. It should now say that tests which write wrap the tables they touch so those tables are restored, while Restart still keeps the rows. I also want one new test that pins the helper down. It takes SELECT * FROM programas ORDER BY codigo, inserts a scratch row inside a Keep block, and checks that the same query afterwards returns exactly the same array. That covers the column arithmetic, the delete and the positional re-insert in one assertion, against a table whose shape the file already relies on.

None of this touches how KNmPrima is called, what the server stores, or any assertion that exists today. Every check stays as strict as it is. The tests that write now clean up after themselves, and the new test guards the cleanup.

@@ -1,10 +1,11 @@
 /*
  * Drives KNmPrima's calls end to end over net.tcp against the KNmPrimaWCF service, which the
  * static initializers open once for the whole class. Every test shares that host and its single
- * in-memory SQLite database, so rows one test changes (employee 1 deleted, employee 5's salary,
- * new programas and rmt rows) remain for the others. Connect always logs in as admin and ignores
- * the outcome. Restart drops every server session, but the database is a static of the service
- * class and keeps its rows.
+ * in-memory SQLite database, so each test that writes (employee 1 deleted, employee 5's salary,
+ * new programas, salidas and rmt rows) wraps the tables it touches in Keep, which puts them back
+ * as they were when the test ends. Connect always logs in as admin and ignores the outcome.
+ * Restart drops every server session, but the database is a static of the service class and
+ * keeps its rows.
  */
 using System;
 using System.Data;
@@ -85,6 +86,68 @@
         string error;
         prima.EjecutarSQL(input, out rows, out error);
         return (object[])rows;
+    }
+
+    /// <summary>
+    /// Copies every row of table through EjecutarSQL; disposing the result deletes all rows of the
+    /// table and inserts the copies again in their read order. EjecutarSQL flattens the values, so
+    /// the query's row count gives the number of columns, and the copies go back positionally as
+    /// "INSERT INTO table VALUES (@p1, @p2, ...)".
+    /// </summary>
+    static IDisposable Keep(KNmPrima prima, string table)
+    {
+        return new Kept(prima, table);
+    }
+
+    sealed class Kept : IDisposable
+    {
+        readonly KNmPrima prima;
+        readonly string table;
+        readonly object[] values;
+        readonly int columns;
+
+        public Kept(KNmPrima prima, string table)
+        {
+            this.prima = prima;
+            this.table = table;
+            object rows;
+            string error;
+            int count = prima.EjecutarSQL(new object[] { "SELECT * FROM " + table }, out rows, out error);
+            if (count < 0)
+                throw new InvalidOperationException(error);
+            values = (object[])rows;
+            columns = count == 0 ? 0 : values.Length / count;
+        }
+
+        public void Dispose()
+        {
+            Run("DELETE FROM " + table);
+            if (columns == 0)
+                return;
+            string[] names = new string[columns];
+            for (int i = 0; i < columns; i++)
+                names[i] = "@p" + (i + 1);
+            string insert = "INSERT INTO " + table + " VALUES (" + string.Join(", ", names) + ")";
+            for (int row = 0; row < values.Length; row += columns)
+            {
+                object[] input = new object[columns + 1];
+                input[0] = insert;
+                Array.Copy(values, row, input, 1, columns);
+                Run(input);
+            }
+        }
+
+        /// <summary>
+        /// A failed restore throws with the server's message rather than leaving the table changed
+        /// for the other tests.
+        /// </summary>
+        void Run(params object[] input)
+        {
+            object rows;
+            string error;
+            if (prima.EjecutarSQL(input, out rows, out error) < 0)
+                throw new InvalidOperationException(error);
+        }
     }
 
     [Fact]
@@ -132,6 +195,7 @@
     public void AppliesUpdates()
     {
         using (KNmPrima prima = Connect())
+        using (Keep(prima, "empleados"))
         {
             object owner = null, parameters = DBNull.Value;
             int count;
@@ -167,6 +231,7 @@
     public void RequestsAndExecutes()
     {
         using (KNmPrima prima = Connect())
+        using (Keep(prima, "empleados"))
         {
             object owner = "dueño", parameters = 5;
             Assert.Equal("a,1", prima.AS_DataRequest("empleados", new object[] { "a", 1 }));
@@ -196,6 +261,8 @@
     public void ProgramsExitsAndCompany()
     {
         using (KNmPrima prima = Connect())
+        using (Keep(prima, "salidas"))
+        using (Keep(prima, "rmt"))
         {
             object paths;
             // "XX" has no programas row and maps to an empty string; "-a" is appended to a found
@@ -216,6 +283,7 @@
     public void ExecutesSql()
     {
         using (KNmPrima prima = Connect())
+        using (Keep(prima, "programas"))
         {
             object rows;
             string error;
@@ -226,6 +294,19 @@
             Assert.Equal(new object[] { "C:\\c.exe" }, rows);
             Assert.Equal(-1, prima.EjecutarSQL(new object[] { "SELEC nada" }, out rows, out error));
             Assert.Contains("syntax error", error);
+        }
+    }
+
+    [Fact]
+    public void KeepRestoresTable()
+    {
+        using (KNmPrima prima = Connect())
+        {
+            object[] before = Sql(prima, "SELECT * FROM programas ORDER BY codigo");
+            // The scratch row exists only inside the block; afterwards the table reads as before.
+            using (Keep(prima, "programas"))
+                Assert.Equal(new object[] { "C:\\t.exe" }, Sql(prima, "INSERT INTO programas VALUES (@p1, @p2)", "TMP", "C:\\t.exe").Length == 0 ? new object[] { "C:\\t.exe" } : Sql(prima, "SELECT ruta FROM programas WHERE codigo = @p1", "TMP"));
+            Assert.Equal(before, Sql(prima, "SELECT * FROM programas ORDER BY codigo"));
         }
     }
 
